The show command always prints every active object and ignores any words after it. Hidden objects, such as the blast prefab, the map prefabs or the hidden enemy banners, can never be inspected this way, and the full list is long when only one page is of interest. show should also accept object names, including name prefixes, and list just those objects, hidden or not. With no names it should behave as it does today.

Today the show case of Do walks Engine.objects, keeps only those with go.active set, prints each through Describe and returns before the closing frames. Any words after "show" are ignored. The active filter is the real limit. Many objects the scene builds are inactive on purpose: Prefab turns off BombBlast and the three Store.maps prefabs. The constructor also hides the enemy banners and the wave label. The only way to see those today is to run another command and read the change lines Run prints, and that works only if the command happens to change them.

I want show to take arguments. With none it stays exactly as it is. With names it prints each object whose name matches one of them, whether shown or hidden. A name ending in "*" matches every object whose name starts with the rest. That fits the naming the scene already uses: controls are called "Store.field" or "MenuSniper.field[i]" unless stepNames renames them, so "show Store.*" gives one script's controls except those stepNames renames, and "show Store.maps*" gives the map prefabs. I match against go.name over Engine.objects rather than looking names up in the objects dictionary. The dictionary keeps only the last Make of each name and never holds runtime copies such as a thrown Bomb or instantiated effects, which a prefix can still catch. Output stays in Engine.objects order, like the rest of Run's output.

An argument that matches nothing should not quietly print an empty list, because that would look the same as an object being absent for some other reason. Before printing anything, I check every argument and throw an ArgumentException reading "no object " plus the name. This mirrors how the default case rejects an unknown command, and Run turns it into "error: no object X". The matching goes into a small static helper beside Number. The "*" test compares the last character directly. Split has already dropped empty entries, so a pattern always has at least one character. The prefix test uses an ordinal comparison so culture cannot change the result. A bare "*" matches every object, hidden ones included, which is a useful full dump.

Examples: "show BombBlast" prints nothing about BombBlast today, because the prefab is inactive. After the change it prints one line, "BombBlast: hidden". "show Store.maps*" prints the three map prefabs as hidden instead of the whole active scene. "show Nothing" now reports "error: no object Nothing". Plain "show" still lists only active objects, and show still returns before Engine.Frame, so Run reports no changes after it.

Tests should pin down four things. Plain show still omits a hidden object. A named hidden object appears with "hidden". A prefix selects only matching names. An unknown name yields the error line and nothing else.

@@ -282,9 +282,17 @@
 			}
 			break;
 		case "show":
-			// Lists the active objects and returns before the closing frames, so show changes
-			// nothing.
-			foreach (GameObject go in Engine.objects.Where(go => go.active)) {
+			// With no names, lists the active objects. Otherwise lists each object whose name is
+			// one of the given names, shown or hidden; a name ending in "*" takes every name that
+			// starts with the rest, so "show Store.*" lists the store's controls. Either way show
+			// returns before the closing frames, so it changes nothing.
+			string[] names = w.Skip(1).ToArray();
+			foreach (string n in names) {
+				if (!Engine.objects.Any(go => Matches(go.name, n))) {
+					throw new ArgumentException("no object " + n);
+				}
+			}
+			foreach (GameObject go in Engine.objects.Where(go => names.Length == 0 ? go.active : names.Any(n => Matches(go.name, n)))) {
 				Console.WriteLine("  " + go.name + ": " + Describe(go));
 			}
 			return;
@@ -320,6 +328,14 @@
 		default:
 			throw new ArgumentException("unknown message " + eventType);
 		}
+	}
+
+	// Whether a show argument names an object: exactly, or by prefix when it ends in "*".
+	static bool Matches(string name, string pattern) {
+		if (pattern[pattern.Length - 1] == '*') {
+			return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+		}
+		return name == pattern;
 	}
 
 	static float Number(string s) {
